The handler that turns location updates into a GPS level repeats the same steps for every outcome: check that the level differs, log the transition, then assign the level. The level is spelled out several times per branch, so a slip in one copy could log one level and set another, or log on every update. Please tidy this so the transition rule lives in one place and the branches only say which accuracy range means which level. Levels, range boundaries, log wording and the log-only-on-change behaviour must all stay exactly as they are.

LocationService_LocationChanged does two jobs at once. It decides which GPS level an accuracy in feet stands for, and it carries out the change to that level. The second job is written out five times: once for the case without a fix, and once each for High, Medium, Low and the very poor None case. Every copy compares CurrentGpsStatus with the target, logs a line that ends in GetLocationStatus(), and then assigns the target. Only the level and its name in the message differ.

The weakness is that each branch has to keep three mentions of the same level in step. If the comparison named a different level from the assignment, the branch could log on every location update or never fire at all. If the message went out of step, the log would mislead whoever is diagnosing a poor fix. The comparisons also sit inside the range conditions, so the accuracy ladder is harder to read than it should be.

I want one private method, ChangeGpsStatus, that takes the target level, returns at once if it is already current, and otherwise logs and assigns in the same order as today. The order matters a little: the message is built and written before the level changes, and I see no reason to disturb that. Each branch then shrinks to its range and a single call. I considered a separate function that maps accuracy to a level, but some values match no range at all, so it would need a nullable or sentinel result. Keeping the if ladder expresses "no match, no change" without any extra machinery.

The log wording needs care. The enum member is Med, while the message says "Medium", so simply interpolating the level would alter that line. The new method therefore substitutes "Medium" for Med and uses the member name for the rest, which gives "High", "Low" and "None" exactly as they read now. Passing the word in from each branch would also work, but it would bring back the pairing of level and text that I am trying to remove.

Taking the comparison out of the conditions is safe only if no later branch can pick up a value that used to fall through. The ranges do not overlap: above 0 up to and including 15, strictly between 15 and 50, strictly between 50 and 150, and 150 or more. Today, an accuracy in the High range while the level is already High fails the first test and then every other one, so nothing happens. Afterwards it enters the High branch and the shared method returns immediately, which comes to the same thing.

A 4 m accuracy is about 13.1 ft. With the level at Med, the present code logs "Location status changed to High: " followed by the location details and sets High; the new code does the same through the shared method. If another 4 m update arrives, neither version logs or assigns anything. A 10 m accuracy is about 32.8 ft, so from High both versions log the word "Medium" and set Med.

The boundaries stay as they are, including one oddity: a value of exactly 50 ft matches neither the Med nor the Low range, so the level is left alone, and the same goes for zero or negative values. Closing that gap would change a result, so it does not belong here. The case without a fix becomes a plain if and else. The second look at HasLocationFix was needed only because the first condition also tested the level; now the service is asked once per update, and locationInfo is still read only when there is a fix.

The comment above the handler says each branch requires the level to differ, which stops being true, so it has to point at the shared method instead. A test should pin the values on both sides of 15, 50 and 150 ft, exactly 50 ft leaving the level untouched, a lost fix giving None, and repeated updates at one level logging once, with "Medium" checked literally. The view model is registered as a singleton and the view only checks its type, so nothing outside has to change.

@@ -315,48 +315,52 @@
         }
 
         /// <summary>
+        /// Logs a change of GPS level with the current location details, then applies it. Does
+        /// nothing when the level is already current.
+        /// </summary>
+        private void ChangeGpsStatus(GpsStatus status)
+        {
+            if (status == CurrentGpsStatus) return;
+
+            // The log spells out Med, the other levels are logged by their own names.
+            var levelName = status == GpsStatus.Med ? "Medium" : status.ToString();
+            Log.Info($"Location status changed to {levelName}: \n" + GetLocationStatus());
+            CurrentGpsStatus = status;
+        }
+
+        /// <summary>
         /// Maps fix accuracy to a level after converting metres to feet. For example, 4 m gives
         /// 13.1 ft, which is High (15 ft or less), and 10 m gives 32.8 ft, which is Med. Up to 50
-        /// ft is Med, up to 150 ft is Low, and 150 ft or more is None. Each branch also requires
-        /// the level to differ, so logging only happens on transitions.
+        /// ft is Med, up to 150 ft is Low, and 150 ft or more is None. ChangeGpsStatus ignores a
+        /// level that is already current, so logging only happens on transitions.
         /// </summary>
         private void LocationService_LocationChanged(object sender, LocationInfo locationInfo)
         {
-            if (!_locationService.HasLocationFix &&
-                CurrentGpsStatus != GpsStatus.None)
-            {
-                Log.Info("Location status changed to None: \n" + GetLocationStatus());
-                CurrentGpsStatus = GpsStatus.None;
-            }
-            else if (_locationService.HasLocationFix)
+            if (!_locationService.HasLocationFix)
+            {
+                ChangeGpsStatus(GpsStatus.None);
+            }
+            else
             {
                 var ft = locationInfo.Accuracy * MetersToFt;
                 if (ft > 0 &&
-                    ft <= 15.0 &&
-                    CurrentGpsStatus != GpsStatus.High)
-                {
-                    Log.Info("Location status changed to High: \n" + GetLocationStatus());
-                    CurrentGpsStatus = GpsStatus.High;
+                    ft <= 15.0)
+                {
+                    ChangeGpsStatus(GpsStatus.High);
                 }
                 else if (ft > 15.0 &&
-                         ft < 50.0 &&
-                         CurrentGpsStatus != GpsStatus.Med)
-                {
-                    Log.Info("Location status changed to Medium: \n" + GetLocationStatus());
-                    CurrentGpsStatus = GpsStatus.Med;
+                         ft < 50.0)
+                {
+                    ChangeGpsStatus(GpsStatus.Med);
                 }
                 else if (ft > 50.0 &&
-                         ft < 150.0 &&
-                         CurrentGpsStatus != GpsStatus.Low)
-                {
-                    Log.Info("Location status changed to Low: \n" + GetLocationStatus());
-                    CurrentGpsStatus = GpsStatus.Low;
-                }
-                else if (ft >= 150.0 &&
-                         CurrentGpsStatus != GpsStatus.None)
-                {
-                    Log.Info("Location status changed to None: \n" + GetLocationStatus());
-                    CurrentGpsStatus = GpsStatus.None;
+                         ft < 150.0)
+                {
+                    ChangeGpsStatus(GpsStatus.Low);
+                }
+                else if (ft >= 150.0)
+                {
+                    ChangeGpsStatus(GpsStatus.None);
                 }
 
             }
